A move started on an object cannot be ended early. When a list item is animated inside a ScrollRect and the player scrolls or closes the panel before the move finishes, there is no clean way to cancel it. Starting a zero-length move drops the original callback. Destroying the item mid-move leaves the ScrollRect without inertia for good. Lua code needs a way to stop a running move, either where it is or at its end, and optionally still fire the callback. It also needs a way to ask whether a move is running. Inertia must come back on every path.

Today the component has only one way to finish a move: Update notices that the elapsed wall-clock milliseconds have reached `_timeAll`. It then writes `_posBegin + _posDelta`, copies `_inertia` back onto `_parentSR`, clears `_isRunning` and calls `_func`. MoveBy is the only entry point, and it always starts a fresh move from the current local position. Nothing from outside can end a move early, and nothing can ask whether one is in flight.

The closest workaround is to call MoveBy with a zero offset and zero time. Because `ds >= _timeAll` holds at once, the next Update ends that move and restores inertia. But MoveBy replaces `_func`, and its own doc comment says the earlier callback is then never called. Lua code that wants to cancel and still run the follow-up action cannot do both. The object also stays wherever the last frame left it, with no way to jump to the end.

The second gap is destruction. MoveBy turns `_parentSR.inertia` off, and only the completion branch in Update turns it back on. If the item is destroyed halfway, for example because the list is rebuilt, Update never runs again. The ScrollRect keeps inertia false permanently. Take a ScrollRect with inertia true, `MoveBy(new Vector3(10, 0, 0), 0.2f, f)` on a child, and the child destroyed at 100 ms. At present the ScrollRect ends with inertia false. After the change it goes back to true.

I want a public StopMove taking two flags. `toEnd` decides whether the object snaps to `_posBegin + _posDelta` or stays at its current interpolated spot. `callFunc` decides whether `_func` runs as if the move had finished. With the example above, stopping at 100 ms with `toEnd` false leaves the object at roughly (5, 0, 0), since the last Update placed it there with t near 0.5. With `toEnd` true it ends at (10, 0, 0), which is exactly where a natural finish would put it. Both cases restore inertia and clear `_isRunning`. When no move is running, StopMove does nothing. That makes it safe to call defensively from Lua, and safe to call from inside the callback itself.

I also add a read-only IsMoving property that returns `_isRunning`. Lua can then decide whether a stop is needed, or whether to chain a move, without keeping its own flag.

The inertia restore is now needed in three places: the normal finish, StopMove and OnDestroy. So I pull the existing `if (_parentSR != null) { _parentSR.inertia = _inertia; }` into a private RestoreInertia and call it from all three. In Update the order stays the same: restore, clear `_isRunning`, then call `_func`. A callback that starts a new MoveBy still sees `_isRunning` false and saves the already-restored inertia value. StopMove follows the same order for the same reason.

For the destruction case I use OnDestroy rather than OnDisable. While the object is disabled, Update does not run. But the timing is wall-clock based, so when the object is re-enabled after the duration has passed, the first Update takes the completion branch and snaps to the end anyway. Disabling only delays the restore. Destroying loses it. OnDestroy only restores when `_isRunning` is still true, so it never overwrites inertia that a finished move already handed back. It deliberately does not call `_func`: a Lua callback firing during teardown of the object it belongs to would be surprising. If the ScrollRect itself is being destroyed in the same pass, Unity's overloaded null check on `_parentSR` probably reports it as gone, and the restore is skipped harmlessly.

One alternative the code suggests is a StopMove that always snaps to the end and always fires the callback, which would mirror the completion branch exactly. That fits "skip the animation" but not "cancel because the item is going away", where the follow-up action should not run. Two plain bools cover both without a new enum, and they map directly onto what Lua can pass.

I leave `_func` in place after a stop, just as Update does after a normal finish, because the next MoveBy overwrites it anyway. I also leave one existing limitation alone. Two items moving in the same ScrollRect at once can still leave inertia in the wrong state, because each saves the value it found. That behaviour is unchanged here.

For existing callers nothing changes. `MoveBy(new Vector3(10, 0, 0), 0.2f, fn)` still moves by 10 on x over 200 ms and calls `fn` at the end, and its signature is untouched. The header comment gets a sentence about early stopping and about destruction restoring inertia, so it stays accurate. The binding wrapper generated for this class probably has to be regenerated before Lua can call StopMove or read IsMoving. That still has to be checked in the build setup.

Tests should pin down several cases. StopMove with `toEnd` true puts the object at begin plus offset, and with `toEnd` false it leaves the position untouched. Inertia returns to its pre-move value in both cases. The callback runs only when `callFunc` is true. A second StopMove, or a StopMove with no move running, changes nothing. IsMoving is true right after MoveBy and false after the time elapses or after a stop. Destroying the object mid-move restores inertia on a parent ScrollRect that had it enabled.

@@ -3,7 +3,8 @@
  * instead of Unity's scaled frame time. MoveBy records the start position, offset, start time and
  * duration. It also turns off inertia on a ScrollRect found on the parent or grandparent. Update
  * places the object each frame. Once the time is up, it snaps to the end, restores the saved
- * inertia and calls the Lua callback.
+ * inertia and calls the Lua callback. StopMove ends a move early, and destroying the object
+ * during a move also gives the ScrollRect its inertia back.
  */
 using UnityEngine;
 using LuaInterface;
@@ -21,6 +22,14 @@
     private double _timeAll;
     private LuaFunction _func;
 
+    /// <summary>
+    /// True while a move started by MoveBy has not yet reached its end or been stopped.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return _isRunning; }
+    }
+
     // Use this for initialization
     void Start () {
 	
@@ -37,10 +46,7 @@
             {
                 Transform transform = GetComponent<Transform>();
                 transform.localPosition = _posBegin + _posDelta;
-                if (_parentSR != null)
-                {
-                    _parentSR.inertia = _inertia;
-                }
+                RestoreInertia();
                 _isRunning = false;
                 if (_func != null)
                     _func.Call();
@@ -57,6 +63,25 @@
             }
         }
 	}
+
+    // Update stops running once the component is gone, so a move cut short by destruction
+    // would otherwise leave the ScrollRect without inertia for good. The callback is not called.
+    void OnDestroy()
+    {
+        if (_isRunning)
+        {
+            RestoreInertia();
+            _isRunning = false;
+        }
+    }
+
+    private void RestoreInertia()
+    {
+        if (_parentSR != null)
+        {
+            _parentSR.inertia = _inertia;
+        }
+    }
 
     private void InitData()
     {
@@ -99,4 +124,25 @@
         }
         _isRunning = true;
     }
+
+    /// <summary>
+    /// Ends a running move before its time is up and gives the ScrollRect its saved inertia back.
+    /// With toEnd the object jumps to the end position, otherwise it stays where it is now.
+    /// With callFunc the Lua callback is called as if the move had finished. Does nothing when no
+    /// move is running.
+    /// </summary>
+    public void StopMove(bool toEnd, bool callFunc)
+    {
+        if (!_isRunning)
+            return;
+        if (toEnd)
+        {
+            Transform transform = GetComponent<Transform>();
+            transform.localPosition = _posBegin + _posDelta;
+        }
+        RestoreInertia();
+        _isRunning = false;
+        if (callFunc && _func != null)
+            _func.Call();
+    }
 }
